The chest preview code in submenu_GauntletInfo is harder to read than the work it does. While grouping a chest's items, it looks up the same group in the category and rarity table again for every field it touches, and goes back to the item list for every value. The loop that fills the reward rows does the same with the reward list. Please tidy this so that each step clearly works on one item, one group or one row. Grouping, summed chances, quantity ranges, ratings, row order and error text must all stay exactly as they are.

The grouping loop takes each chest item, works out a category and a rarity, and folds the item into the group stored at that pair of indices. The rule is simple, but the code spells out coordinates[category, rarity] sixteen times to express it. A reader has to check that every one of those mentions uses the same two indices in the same order before trusting that a single group is being updated. The real content, which is a sum, a minimum, a maximum and a rating, is buried under the addressing.

The same habit shows up in two more forms. The item being processed is always written as chestQCList[i], from the category read at the top, through the token and currency lookups, down to the chance and quantities. In the display loop, rewardList[i] is repeated in both conditions, in both Initialize calls and in the error message, which pushes those calls over the line width. The cause is the same each time: the loop never gives a name to the thing it is working on.

So I want one local per thing: entry for the chest item, node for the group and reward for the row being displayed. This needs no new method or type, and nothing about the shape of the loops changes. The table still serves its purpose, which is finding an existing group by its two keys, but it is consulted once per item instead of once per field.

Using a local for the group is safe because RewardNode is already handled as a shared reference. The present code puts a new node in the table, adds that same node to gauntletRewardsList, and only afterwards fills it in through the table, relying on the list seeing those updates. Updating through node relies on exactly the same thing. The one way to get this wrong is to create the node in the local and forget to store it back, since the next item of that group would then start a second row. The creation branch therefore has to write it to the table and add it to the list, in that order as today.

The category and rarity assignments can move into the creation branch. At present they run for every item, but the values are the very indices that found the node, so every item after the first writes back what is already there. Setting them once says more plainly that they are the identity of the group, while the four statements that follow are what accumulates. The rarity index must still be read after the token and currency adjustments, and it is, because the lookup comes after both.

Take two items in one group with chances 0.3 and 0.25, and suppose the cutoff is 0.4. Under the present lines the first item creates the node and is rated LOW, because 0.3 is not above 0.4. The second raises the sum to 0.55, which is above the cutoff and below one, so the rating becomes HIGH. That second item goes through the table twelve times. Under the new lines the sums and ratings are the same, 0.3 with LOW and then 0.55 with HIGH, but the second item reads the table once and finds the node the first one stored.

For the display side, take a GiveCurrency reward at index 0. Today the first condition reads rewardList[0], and the Initialize call then reads it four more times for the first item, the two quantities and the chance rating. With reward in place the list is read once and the same four values go to the same overload. An unsupported category still falls to the last branch, logs the same message with the category in it, and lowers rewardCount. The local has to be taken after the check that hides surplus rows, since before that the index may be past the end of the list.

I considered moving the accumulation and rating into a method on RewardNode. That would need the cutoff handed in as well, and it would spread a short sequence over two places for a single use. I also considered rating the groups in a separate pass after the loop, as only the last rating of each group matters. That is a reasonable idea, but it adds a second loop and changes the flow, whereas naming the group already makes the three-way choice easy to follow where it stands.

The comparisons need care because they are easy to disturb while rewriting. A sum equal to the cutoff is LOW, since the test is less than or equal. A sum that reaches 1.0f minus Core.Util.EPSILON is GUARANTEED, since the HIGH test is strictly less than. Both stay as they are. An index outside the table still fails at the first lookup, before any node is touched, just as it does now.

Callers should notice nothing. The menu in menu_Pvp only calls Open from its chest info button, and no signature changes. If a test is written, it should pin that items sharing a category and rarity give one row holding the summed chance, the smallest minimum and the largest maximum, that two currencies give two rows, and that sums exactly at the cutoff and at one are rated LOW and GUARANTEED. The grouping is probably easiest to reach through the displayed rows.

@@ -116,23 +116,25 @@
                 continue;
             }
 
-            if (rewardList[i].m_Category == ItemCategory.GiveCurrency || rewardList[i].m_Category == ItemCategory.Xp)
+            RewardNode reward = rewardList[i];
+
+            if (reward.m_Category == ItemCategory.GiveCurrency || reward.m_Category == ItemCategory.Xp)
             {
                 //Specific currency like crystals of gold
-                m_GauntletRewards[i].Initialize(rewardList[i].m_Items[0], rewardList[i].m_MinQuantity,
-                    rewardList[i].m_MaxQuantity, rewardList[i].m_ChanceRating);
-            }
-            else if (rewardList[i].m_Category == ItemCategory.UnitPiece || rewardList[i].m_Category == ItemCategory.awakeGem ||
-                     rewardList[i].m_Category ==  ItemCategory.GuildGift)
+                m_GauntletRewards[i].Initialize(reward.m_Items[0], reward.m_MinQuantity,
+                    reward.m_MaxQuantity, reward.m_ChanceRating);
+            }
+            else if (reward.m_Category == ItemCategory.UnitPiece || reward.m_Category == ItemCategory.awakeGem ||
+                     reward.m_Category == ItemCategory.GuildGift)
             {
                 //Item is tokens or gems, so show item icon
-                m_GauntletRewards[i].Initialize(rewardList[i].m_Category, rewardList[i].m_Rarity, rewardList[i].m_MinQuantity,
-                    rewardList[i].m_MaxQuantity, rewardList[i].m_ChanceRating);
+                m_GauntletRewards[i].Initialize(reward.m_Category, reward.m_Rarity, reward.m_MinQuantity,
+                    reward.m_MaxQuantity, reward.m_ChanceRating);
             }
             else
             {
                 //If this is used, add the item category to the other else-if conditions.
-                Debug.LogError("submenu_GauntletInfo.DisplayInfoForLeague: Category " + rewardList[i].m_Category + " is not supported.");
+                Debug.LogError("submenu_GauntletInfo.DisplayInfoForLeague: Category " + reward.m_Category + " is not supported.");
                 // Unsupported rows are left active with their old content but do not count toward
                 // the lower-row check.
                 --rewardCount;
@@ -159,13 +161,14 @@
         //Display grand total for all QC items for each row
         for (int i = 0; i < chestQCList.Count; ++i)
         {
-            int category = chestQCList[i].item.category;
-            int rarity = chestQCList[i].item.rarity;
+            CraftingDB.QuantityChanceItem entry = chestQCList[i];
+            int category = entry.item.category;
+            int rarity = entry.item.rarity;
 
             //Unit tokens and currency items need to do this to combine into a single row
             if (category == (int) ItemCategory.UnitPiece)
             {
-                GSCharacter token = GSCharacter.ByTokenID(chestQCList[i].item.ID);
+                GSCharacter token = GSCharacter.ByTokenID(entry.item.ID);
                 if (token != null)
                 {
                     // Tokens are grouped by hero rarity shifted to zero-based. A token with no
@@ -177,38 +180,41 @@
             {
                 // Currency items are grouped by currency type stored in the rarity slot, so each
                 // currency gets its own row.
-                rarity = ItemDB.CurrencyType(chestQCList[i].item.ID);
+                rarity = ItemDB.CurrencyType(entry.item.ID);
             }
 
             //Lazy initialize the RewardNode in the lookup array. ONLY for existing Category & Rarity combos
-            if (coordinates[category, rarity] == null)
-            {
-                coordinates[category, rarity] = new RewardNode();
-                gauntletRewardsList.Add(coordinates[category, rarity]);
+            RewardNode node = coordinates[category, rarity];
+            if (node == null)
+            {
+                // Category and rarity identify the group, so they are set once, on creation.
+                node = new RewardNode();
+                node.m_Category = (ItemCategory) category;
+                node.m_Rarity = rarity;
+                coordinates[category, rarity] = node;
+                gauntletRewardsList.Add(node);
             }
 
             //Combine for display
-            coordinates[category, rarity].m_Category = (ItemCategory) category;
-            coordinates[category, rarity].m_Rarity = rarity;
             // Chances in one group are summed. Example: 0.3 and 0.25 give 0.55, which is then
             // rated against the cutoff.
-            coordinates[category, rarity].m_Chance += chestQCList[i].chance;
-            coordinates[category, rarity].m_MinQuantity = Mathf.Min(chestQCList[i].minQuantity, coordinates[category, rarity].m_MinQuantity);
-            coordinates[category, rarity].m_MaxQuantity = Mathf.Max(chestQCList[i].maxQuantity, coordinates[category, rarity].m_MaxQuantity);
-            coordinates[category, rarity].m_Items.Add(chestQCList[i].item);
+            node.m_Chance += entry.chance;
+            node.m_MinQuantity = Mathf.Min(entry.minQuantity, node.m_MinQuantity);
+            node.m_MaxQuantity = Mathf.Max(entry.maxQuantity, node.m_MaxQuantity);
+            node.m_Items.Add(entry.item);
 
             //Set "low" or "high chance" status
-            if (coordinates[category, rarity].m_Chance <= lowChanceChanceCutoff)
-            {
-                coordinates[category, rarity].m_ChanceRating = (int) ChanceRating.LOW;
-            }
-            else if (coordinates[category, rarity].m_Chance < 1.0f - Core.Util.EPSILON)
-            {
-                coordinates[category, rarity].m_ChanceRating = (int) ChanceRating.HIGH;
+            if (node.m_Chance <= lowChanceChanceCutoff)
+            {
+                node.m_ChanceRating = (int) ChanceRating.LOW;
+            }
+            else if (node.m_Chance < 1.0f - Core.Util.EPSILON)
+            {
+                node.m_ChanceRating = (int) ChanceRating.HIGH;
             }
             else
             {
-                coordinates[category, rarity].m_ChanceRating = (int) ChanceRating.GUARANTEED;
+                node.m_ChanceRating = (int) ChanceRating.GUARANTEED;
             }
         }
 
